The defect step and test selector always shows its steps list stacked above its tests list, which leaves both grids short in wide, low containers. Let a host choose a side-by-side arrangement, in code or the designer, with the stacked layout remaining the default.

The control's own summary describes two stacked grid lists, and its public properties cover only the assignment and the current selections. LabAssignmentID, StepID and TestID say what is chosen, but nothing lets a host say how the two lists are arranged. In a wide, low area each grid therefore gets plenty of width and few rows, and the host has no public way to change that.

Both lists sit in one split container, so the smallest fitting option is a boolean property that reads and writes that container's Horizontal setting. Keeping a separate field would create a second copy of the state that could drift from what is on screen. Exposing the split container itself would let hosts depend on the internals of the control. A DefaultValue of false matches the stacked arrangement and keeps the designer from writing the property out for hosts that leave it alone.

Switching direction also changes what the splitter position measures: a height when stacked, a width when side by side. Carrying the old number over would give an arbitrary split, so I recentre it on the relevant dimension. With a container 600 wide and 400 high, there is at present no setting to choose and the lists stay stacked; with the new property set to true, the steps list is placed on the left and the splitter goes to 300. Setting it back to false puts the splitter at 200. Assigning the value already in force returns early, so a splitter the user has dragged is not moved.

The dialog that hosts this selector creates it, subscribes to AfterDataRowChanges, calls ChangeLabAssignmentID and reads StepID and TestID; none of that has to change, and it keeps the stacked layout. The centring uses the container's size at the moment of the switch, so a host that resizes heavily afterwards may want to check the proportions. The summary needs to mention the choice, since "stacked" alone stops being accurate. A test should pin the false default, both splitter positions for a known size, and that a repeated assignment leaves a moved splitter where it is.

@@ -1,5 +1,6 @@
 /*
- * Pairs two stacked grid lists so that choosing a lab assignment step loads the tests for that
+ * Pairs two grid lists, stacked unless ListsSideBySide is set, so that choosing a lab assignment
+ * step loads the tests for that
  * step. A caller sets the assignment with ChangeLabAssignmentID, which stores it, loads the steps
  * list, then loads the tests list for the step now selected there. When the focused step changes,
  * the tests list is reloaded and AfterDataRowChanges is raised so a container can react. StepID
@@ -53,6 +54,27 @@
         public int TestID
         {
             get { return this.newLabDefectStepTestsList1.SelectedTestID; }
+        }
+
+        /// <summary>
+        /// True places the steps list to the left of the tests list, false places it above. Changing
+        /// the value centres the splitter, because its position is measured along the new direction.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Shows the steps and tests lists side by side instead of stacked.")]
+        [DefaultValue(false)]
+        public bool ListsSideBySide
+        {
+            get { return this.splitContainerControl1.Horizontal; }
+            set
+            {
+                if (this.splitContainerControl1.Horizontal == value)
+                    return;
+
+                this.splitContainerControl1.Horizontal = value;
+                this.splitContainerControl1.SplitterPosition =
+                    (value ? this.splitContainerControl1.Width : this.splitContainerControl1.Height) / 2;
+            }
         }
 
         public NewDefectStepTestSelector() : base()
